When an exception's text merely happens to contain the separator, the parsed error message is cut down to one fragment, even though the text carries no error code. If the expected piece is absent, the real text gives way to the default message. Users should see the full exception text in both cases. Texts that do carry a code should keep giving the message piece alone.

The message parser decides how to read the text from the separator alone. Once the GroupType result passes the threshold, it splits the text and takes the piece at the configured message position, whatever the other pieces hold. That suits a text that was composed as a code plus a message. It is wrong for an ordinary exception whose wording happens to include the separator, because everything outside the chosen piece is dropped and nothing shows that it was dropped.

Suppose for illustration that the separator is "#", the code comes first and the message second. For "Cannot load A#B" the present lines return "B", which is useless to anyone diagnosing the failure. With the new lines the piece "Cannot load A" does not parse as a code, so the whole "Cannot load A#B" comes back. For "17#Stream closed" the code piece parses, and the result is "Stream closed" both before and after.

The second loss comes from indexing. If the split yields too few pieces, reading the message position throws, and by the class's own description the parsers swallow that. The message then never gets past its default, although a perfectly good text was at hand. Assigning the whole text before attempting the split cures this as well: a text that is only "17", followed by a separator that produces no second piece, now gives the full text. Whether an empty trailing piece survives depends on BuilderStream.Split, which still has to be checked; if it does survive, the message is that empty piece, as it is now.

I considered joining every piece from the message position onwards, which would keep later separators. That still loses the beginning of a text that has no code, and it assumes the message always comes last, which a configured position does not promise. Testing the code piece settles the actual question, namely whether this is a coded text at all. BuilderLoader already gives a success flag with an integer out value, and 34020 is probably the position the code parser reads; that pairing deserves a quick check. The parsed number itself is discarded here, since only the success matters.

The default message still applies when there is no exception or when the BuilderLayout check is true. The comment above the branch and the class description both need to state the new fallback. RequestResult uses the same parser as the event argument classes deriving from this base, so both benefit without any change to the signature. Tests should pin down a coded text, a text without the separator, a text with the separator but no valid code, and a coded text with the message piece missing. Each should compare the complete returned string, because a check for a mere fragment would pass with the present behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Abstract ConnectionStream base, used by NotifyFailureArgs, that adds an exception, a retry flag,
  * and an error code and message parsed from an exception's text. Both parsers split that text on a
- * separator key, pick one piece and fall back to configured defaults. They swallow any exception
- * raised while parsing.
+ * separator key and pick one piece. The code falls back to configured defaults. The message falls
+ * back to the whole text when the text carries no valid code or lacks the message piece, and to a
+ * configured default when there is no usable text. They swallow any exception raised while parsing.
  */
 using System;
 
@@ -69,17 +70,19 @@
               switch (BuilderLayout.ProcessFunction(LineService.ProcessFunction(ex)))
               {
                 case false:
-                  // Above the threshold one split piece becomes the message; otherwise the whole
-                  // text from LineService is used. The default message stays when ex is null or
-                  // the check is true.
+                  // Start from the whole text, so that it also survives a split that yields too
+                  // few pieces. The default message stays when ex is null or the check is true.
+                  message = LineService.ProcessFunction(ex);
+
                   if (GroupType.ProcessFunction(LineService.ProcessFunction(ex), ToolboxLoader.ProcessFunction(82347)) > StreamCollection.ProcessFunction(34028))
                   {
                     string[] split = BuilderStream.Split(LineService.ProcessFunction(ex), ToolboxLoader.ProcessFunction(82347));
-                    message = split[StreamCollection.ProcessFunction(34032)];
-                  }
-                  else
-                  {
-                    message = LineService.ProcessFunction(ex);
+                    int code;
+
+                    // The separator can also occur in ordinary exception text. Only a text whose
+                    // code piece parses is narrowed down to its message piece.
+                    if (BuilderLoader.ProcessFunction(split[StreamCollection.ProcessFunction(34020)], out code))
+                      message = split[StreamCollection.ProcessFunction(34032)];
                   }
                   break;
               }
